The font helpers repeat the same rules in several places. The rule that turns a typed point size into "N pt" is written out once for the rich text box and again for the label, and inside the first it branches a second time for "0". The installed-font listing exists twice, and the type-ahead works out the text before a selection separately for Backspace and for other keys. Each rule should live in one place so a later correction cannot reach only half the callers. Public methods, results, displayed text and exceptions must stay exactly as they are.

The clearest problem is in the two FontSizeCustomize overloads. Both take the text of a size box, cut it down to a number followed by " pt", write it back, and build a new font from the number part. The only real difference is that one receives a RichTextBox and the other a Label. Everything else is the same chain of IndexOf tests written twice, so a change to how sizes are read has to be made twice, and nothing would tell a maintainer who forgot the second copy.

The two copies do not even have the same shape. The RichTextBox version wraps the chain in a test for "0" and repeats the font construction in an else-if branch, while the Label version turns "0" into "1 pt" first and then lets the chain run over it. I have to check that they agree before I join them. For "0" the first sets "1 pt" and builds a 1 point font. The second sets "1 pt", finds the space at index 1, rebuilds "1 pt" and builds the same size. So they do agree.

For the other inputs the chain itself is identical. Empty text has no space, "p" or "t", so it falls through to the length test and becomes "1 pt". That means empty text and a bare "0" share one outcome, and I can state them together at the top of a single helper instead of at opposite ends of the logic.

The order of the cuts matters. The present code looks for a space anywhere in the text, then for a "p", then for a "t". It does not cut at whichever of the three comes first. IndexOfAny would look tidier, but it would change a case such as "12tp": today the "p" wins, the box becomes "12t pt", and Convert.ToInt16 throws on "12t". Cutting at the earliest mark would quietly accept it as 12. That may be friendlier, but it is a different result, so I keep a loop over the three marks in the same order and correct the comment, which suggests the first of any of them.

A worked input shows that nothing moves. With "12pt" the present lines find no space, find "p" at index 2, write "12 pt", and convert "12". In the new form ToPointText skips the early return, finds nothing for the space, finds "p" at index 2 and returns "12 pt"; ApplyFontSize assigns that to the box and converts the "12" before the space. The control keeps its font name and style and gets size 12 both ways.

The failing inputs have to keep failing in the same way too. "0 pt" is not a bare "0", so it is cut at the space, stays "0 pt", and gives the Font constructor a size of 0, which throws. "abc" becomes "abc pt" in the box before the conversion throws. I therefore write the text back first and read the number from the box afterwards, as today, rather than parsing up front. Making these cases tolerant is a separate decision about behaviour, and I leave it out.

To serve both overloads the shared method needs a parameter type that covers both controls. Control is the natural one: RichTextBox and Label both derive from it, and Font is a virtual property there, so assigning through the base type still reaches any override. I keep the two public overloads as thin entry points instead of replacing them with one public method taking a Control, because compiled callers bind to the exact signatures, and a wider public method would accept controls nobody has thought about.

The font listing is the second duplication. AddSystemFont and AddSystemFontCb each create an InstalledFontCollection, walk its families and add their names. They differ in two ways: the kind of combo box, and the Regular style check that only the second one makes. Both combo types expose Items as a ComboBox.ObjectCollection, so a private method can take that collection and a flag for the filter, and the loop needs to exist only once.

The filter must not spread to the toolbar list. It would be easy to assume both lists should hide families without a Regular style, but that would drop entries that AddSystemFont offers today. The comment giving SaveShape as the reason belongs with the caller that asks for the filter, so it stays in AddSystemFontCb. The order of the names follows the Families array in both cases, as it does now.

The third repetition is in AutoComplete. The Backspace branch and the ordinary key branch both ask whether SelectionLength is 0, and both choose between the whole text and the part before SelectionStart. Backspace then takes one character off, and any other key puts one on. If I work out the kept part once, each branch is left with the single step that is really its own.

Take "Arial" with "ial" selected, so SelectionStart is 2. On Backspace the present code takes Substring(0, 1) and searches for "A". The new code keeps "Ar" and drops its last character, again "A". If the user types "b" instead, the present code joins "Ar" and "b", and so does the new one. Without a selection, Backspace in "Arial" gives "Aria" by either route.

The clearing rule for Backspace has to stay ahead of the trimming. When the caret is at 0 or 1 the box is emptied and the method returns, so the trimming only runs with a caret of at least 2, and the kept text then has at least two characters. Taking one off can never ask for a negative length. I also write that condition as SelectionStart <= 1, which is the same test as the present comparison against false but can be read at a glance. At the end of the method, the nested if that sets Handled to true or false according to blnLimitToList is just an assignment of that flag.

On the caller side, the rest of the program creates SetFont with a parameterless constructor and holds it in fields and a property. I add no constructor and no instance state, and the new helpers are private and static, so those uses are untouched. Moving the class to fully static methods would be tempting but would break them.

Tests should pin the text and font size for "12", "12pt", "12 pt", "12t", an empty box and "0", against both a RichTextBox and a Label, plus exceptions for "0 pt" and "12tp". For the type-ahead, the "Arial" cases above with and without a selection, an unmatched key with the limit on and off, Return, and Backspace with the caret at 0 or 1, cover each path. For the lists, it is enough to check that the filtered one holds only families with a Regular style and the other holds every family.

@@ -28,41 +28,30 @@
                 return;
             }
 
-            // If the user pressed Backspace, get the text in
-            // the drop-down box minus the last character.
+            // With a selection, only the text before it is kept for the search.
+            string strKept = cb.SelectionLength == 0 ? cb.Text : cb.Text.Substring(0, cb.SelectionStart);
+
+            // If the user pressed Backspace, get the kept text
+            // minus the last character.
             if (e.KeyChar == ((char)8))
             {
                 // Backspace with the caret at position 0 or 1 clears the whole box.
-                if (cb.SelectionStart > 1 == false)
+                if (cb.SelectionStart <= 1)
                 {
                     cb.Text = "";
                     return;
                 }
-                else if (cb.SelectionLength == 0)
-                {
-                    strFindStr = cb.Text.Substring(0, cb.Text.Length - 1);
-                }
-                else
-                {
-                    // With a selection, the selection and the character before it are dropped. For
-                    // example, in "Arial" with "ial" selected, the caret is at 2 and the search
-                    // text is "A".
-                    strFindStr = cb.Text.Substring(0, cb.SelectionStart - 1);
-                }
+
+                // For example, in "Arial" with "ial" selected, the kept text is "Ar" and the
+                // search text is "A".
+                strFindStr = strKept.Substring(0, strKept.Length - 1);
             }
 
             // Otherwise, get the text in the drop-down box
             // plus the new character.
             else
             {
-                if (cb.SelectionLength == 0)
-                {
-                    strFindStr = cb.Text + e.KeyChar;
-                }
-                else
-                {
-                    strFindStr = cb.Text.Substring(0, cb.SelectionStart) + e.KeyChar;
-                }
+                strFindStr = strKept + e.KeyChar;
             }
 
             // Call FindString to find a matching item.
@@ -91,35 +80,30 @@
             // the text based on it's own autocomplete functionality.
             else
             {
-                if (blnLimitToList)
-                {
-                    e.Handled = true;
-                }
-                else
-                    e.Handled = false;
+                e.Handled = blnLimitToList;
             }
         }
 
         public void AddSystemFont(ToolStripComboBox cb)
         {
-            InstalledFontCollection installedFonts = new InstalledFontCollection();
-            FontFamily[] fontFamilies = installedFonts.Families;
-            foreach (FontFamily ff in fontFamilies)
-            {
-                cb.Items.Add(ff.Name);
-            }
+            AddFontNames(cb.Items, false);
         }
 
         public void AddSystemFontCb(ComboBox cb)
+        {
+            // Only families with a Regular style are listed, because SaveShape builds its font
+            // with FontStyle.Regular.
+            AddFontNames(cb.Items, true);
+        }
+
+        private static void AddFontNames(ComboBox.ObjectCollection items, bool blnRegularOnly)
         {
             InstalledFontCollection installedFonts = new InstalledFontCollection();
             FontFamily[] fontFamilies = installedFonts.Families;
             foreach (FontFamily ff in fontFamilies)
             {
-                // Only families with a Regular style are listed, because SaveShape builds its font
-                // with FontStyle.Regular.
-                if (ff.IsStyleAvailable(FontStyle.Regular))
-                    cb.Items.Add(ff.Name);
+                if (!blnRegularOnly || ff.IsStyleAvailable(FontStyle.Regular))
+                    items.Add(ff.Name);
             }
         }
         /// <summary>
@@ -129,25 +113,7 @@
         /// <param name="rtb">represent content something to format each value input</param>
         public void FontSizeCustomize(ToolStripComboBox cb, RichTextBox rtb)
         {
-            // Input is reduced to "N pt" by cutting at the first space, "p" or "t". For example,
-            // "12pt" becomes "12 pt". Empty input becomes "1 pt".
-            if (cb.Text != "0")
-            {
-                if (cb.Text.IndexOf(" ") != -1) cb.Text = cb.Text.Substring(0, cb.Text.IndexOf(" ")) + " pt";
-                else if (cb.Text.IndexOf("p") != -1) cb.Text = cb.Text.Substring(0, cb.Text.IndexOf("p")) + " pt";
-                else if (cb.Text.IndexOf("t") != -1) cb.Text = cb.Text.Substring(0, cb.Text.IndexOf("t")) + " pt";
-                else if (cb.Text.Length == 0) cb.Text = "1 pt";
-                else cb.Text = cb.Text + " pt";
-                // Convert.ToInt16 throws on a non-numeric number part. A parsed size of 0 makes
-                // the Font constructor throw.
-                rtb.Font = new System.Drawing.Font(rtb.Font.Name, Convert.ToInt16(cb.Text.Substring(0, cb.Text.IndexOf(" "))), rtb.Font.Style);
-            }
-            else if (cb.Text == "0")
-            {
-                // A bare "0" is raised to 1 pt, because a zero-size font cannot be created.
-                cb.Text = "1 pt";
-                rtb.Font = new System.Drawing.Font(rtb.Font.Name, Convert.ToInt16(cb.Text.Substring(0, cb.Text.IndexOf(" "))), rtb.Font.Style);
-            }
+            ApplyFontSize(cb, rtb);
         }
 
         /// <summary>
@@ -157,14 +123,35 @@
         /// <param name="rtb">Label</param>
         public void FontSizeCustomize(ToolStripComboBox cb, Label rtb)
         {
-            // Like the RichTextBox overload, a bare "0" is raised to 1 pt.
-            if (cb.Text == "0") cb.Text = "1 pt";
-            if (cb.Text.IndexOf(" ") != -1) cb.Text = cb.Text.Substring(0, cb.Text.IndexOf(" ")) + " pt";
-            else if (cb.Text.IndexOf("p") != -1) cb.Text = cb.Text.Substring(0, cb.Text.IndexOf("p")) + " pt";
-            else if (cb.Text.IndexOf("t") != -1) cb.Text = cb.Text.Substring(0, cb.Text.IndexOf("t")) + " pt";
-            else if (cb.Text.Length == 0) cb.Text = "1 pt";
-            else cb.Text = cb.Text + " pt";
-            rtb.Font = new System.Drawing.Font(rtb.Font.Name, Convert.ToInt16(cb.Text.Substring(0, cb.Text.IndexOf(" "))), rtb.Font.Style);
+            ApplyFontSize(cb, rtb);
+        }
+
+        /// <summary>
+        /// Rewrites the size box as "N pt" and gives the control its own font in that size.
+        /// </summary>
+        private static void ApplyFontSize(ToolStripComboBox cb, Control target)
+        {
+            cb.Text = ToPointText(cb.Text);
+            // Convert.ToInt16 throws on a non-numeric number part. A parsed size of 0, as in
+            // "0 pt", makes the Font constructor throw.
+            target.Font = new System.Drawing.Font(target.Font.Name, Convert.ToInt16(cb.Text.Substring(0, cb.Text.IndexOf(" "))), target.Font.Style);
+        }
+
+        /// <summary>
+        /// Reduces a typed size to "N pt" by cutting at a space, failing that at a "p", failing
+        /// that at a "t". For example, "12pt" becomes "12 pt".
+        /// </summary>
+        private static string ToPointText(string strSize)
+        {
+            // Empty input and a bare "0" become 1 pt, because a zero-size font cannot be created.
+            if (strSize.Length == 0 || strSize == "0") return "1 pt";
+
+            foreach (string strMark in new string[] { " ", "p", "t" })
+            {
+                int intPos = strSize.IndexOf(strMark);
+                if (intPos != -1) return strSize.Substring(0, intPos) + " pt";
+            }
+            return strSize + " pt";
         }
     }
 }
